Assigning a new sheet to the task bar's style set, by property, index or name, happens silently. The task bar hooks the change events of the sheets it holds, so after a replacement it keeps listening to the discarded sheet and never hears about the new one. Code that holds the style set should be able to learn that a sheet was replaced, which position it held, and what the old and new sheets are. Assigning the sheet already in place should tell nobody. Lookups, out-of-range errors and the stored XML must stay as they are.

The style set is a container of seven sheets, and each can be swapped out at any time. Every property setter is a bare field assignment, such as `this.backgroundStyle = value`, and the integer indexer's setter does the same thing case by case. The string indexer turns a name into an index and, when the index is not negative, assigns through the integer one. In none of these paths does anything outside the object get a hint that a sheet has changed hands.

That matters because of how the set is consumed. The task bar subscribes to `Changed` on the Normal style of the individual sheets, for instance `m_tkStyle.BackgroundStyle.Normal.Changed`. Such a subscription belongs to the sheet object and not to the slot it sits in. Once somebody assigns a different background sheet, the handler is still attached to the old object, and edits to the new one reach nobody through that route. The comment above the background setter already admits that replacing a sheet leaves several kinds of wiring undone, so the gap is known but has no remedy.

The information the owner needs is only available at the moment of assignment. Afterwards the old sheet is gone from the set, and an owner that wants to detach its handler has no reference left unless it kept one itself. So the set should announce the replacement and carry both sheets along. I also want the position, because a sheet may be null and then the sheets alone do not say which slot is meant. The index is natural here since the integer indexer already gives each slot a fixed number.

I consider having the setters do the rewiring themselves, and decide against it. The set does not know who is listening to a sheet or why, so it cannot move those handlers. It could repoint the base styles of dependent sheets, but that would overwrite a base style a caller has chosen deliberately, and assigning the group sheet to the background slot could make a style its own base. An announcement leaves the policy with the owner and changes nothing for code that ignores it.

The second choice is where to raise it. Fourteen assignments exist, seven in properties and seven in the indexer, and spreading the comparison and the raise over all of them invites one to be forgotten. I route them all through one private method, `ReplaceSheet`, which takes the field by reference, the new value and the index. The alternative of having each property assign through the integer indexer would be shorter, but that indexer is an override, so a derived class that changes it would suddenly alter the plain properties as well. Passing the field by reference keeps the properties independent of it, as they are today.

`ReplaceSheet` first compares the current sheet with the incoming one by reference and returns when they are the same object. I use `Object.ReferenceEquals` on purpose: the owner's handlers hang on an object, so identity is the question, and I do not want the answer to depend on any equality the sheet type may define. Two distinct sheets with identical settings therefore count as a replacement, which is right because the handlers are on the wrong one.

The order inside the method is deliberate too. The field is assigned before the event goes out, so a handler that reads the slot back sees the new sheet. It also means that a handler which throws does not undo the assignment: the slot holds the new value and the exception travels to whoever assigned it. A handler that assigns the same slot again gets a nested notification only if it supplies yet another object, so putting back the same new sheet does not loop.

Take a set whose background sheet is A, and a caller who writes `styles.BackgroundStyle = B`. Under the present lines the field becomes B and that is the end of it. Under the new lines the field becomes B and subscribers receive `Index` 0, `OldSheet` A and `NewSheet` B. An owner can then drop its handler from A's Normal style and attach it to B's. Writing `styles[0] = B` on the same starting state gives exactly the same notification, and a following `styles[0] = B` gives none.

Invalid indexes need care because the exception must not shift. With `styles[7] = B` the switch falls to the default case and throws "7 is out of range!", as it does now. `ReplaceSheet` is only reached from the seven valid cases and the seven property setters, so no notification can go out for a position that does not exist. For names, the string setter keeps its check that the index is not negative, so an unknown name is still ignored, and it stays quiet as well.

Null remains a legal value for the setters, since nothing in them rejects it today and I do not want to start. Replacing A with null reports `NewSheet` as null, and filling the slot later reports `OldSheet` as null. A subscriber must check before touching `Normal`, so I say so in the documentation of both properties. Null over null is the same reference and is passed over.

Persistence must not notice any of this. `GetObjectData` stores a single value, the result of `ToXml()`, under its key, so a subscriber list is not written and a set rebuilt from a stream starts without subscribers. I put a comment there because it is easy to assume that an event on a serializable class survives the trip. One thing still has to be checked: whether the base class assigns through the integer indexer when it applies XML. If it does, subscribers hear about those replacements too, which is probably what an owner wants.

For the shape of the event I follow the custom delegate style already used for `UiStyleChangedEventHandler`, with an argument class whose three values are read-only. A protected virtual `OnSheetReplaced` raises it, so a derived set can react without subscribing to itself. The comment on the background setter still holds as far as save flags, name changes and the manager go; I extend it to mention the notification and to warn that sheets based on the replaced one keep it as their base.

The task bar itself does not take advantage of this yet. Its subscriptions to the sheets need a handler that moves them over, and that belongs in the control. Until it is written the control behaves as before, since an event without subscribers does nothing beyond a null test.

A test should replace each of the seven sheets through its property and through the integer indexer, and check that each assignment gives one notification with the right index and both sheets, with the slot already holding the new sheet inside the handler. Because the index is written twice per sheet, once in the property and once in the indexer, this loop is what catches a mismatch. Further cases are the same instance assigned again, null in either direction, one assignment by name, an unknown name, and index 7 throwing its present message with no notification.

@@ -4,6 +4,8 @@
  * sheets through Count and the integer indexer, so the index order also sets the order in which
  * sheets are written to XML, matched when read back and linked to a style manager. Runtime
  * serialization stores the whole set as one XML string and rebuilds it from that string.
+ * Putting a different sheet in one of the seven positions raises SheetReplaced, so that an owner
+ * listening to the old sheet can move over to the new one.
  */
 namespace DataDynamics.SharpUI.Panels
 {
@@ -16,6 +18,56 @@
 	using DataDynamics.Shared;
 
 	using System.Drawing;
+
+	#endregion
+
+	#region SheetReplaced event types
+
+	/// <summary>
+	/// Handles the replacement of one sheet in a UiTaskBarStyle.
+	/// </summary>
+	public delegate void UiTaskBarSheetReplacedEventHandler(object sender, UiTaskBarSheetReplacedEventArgs e);
+
+	/// <summary>
+	/// Tells which sheet of a UiTaskBarStyle was replaced, and by what.
+	/// </summary>
+	public class UiTaskBarSheetReplacedEventArgs : EventArgs
+	{
+		private readonly int index;
+		private readonly UiPanelStyle oldSheet;
+		private readonly UiPanelStyle newSheet;
+
+		public UiTaskBarSheetReplacedEventArgs(int index, UiPanelStyle oldSheet, UiPanelStyle newSheet)
+		{
+			this.index = index;
+			this.oldSheet = oldSheet;
+			this.newSheet = newSheet;
+		}
+
+		/// <summary>
+		/// Position of the sheet, in the order used by the integer indexer of UiTaskBarStyle.
+		/// </summary>
+		public int Index
+		{
+			get { return this.index; }
+		}
+
+		/// <summary>
+		/// The sheet that was in place before; null if the position was empty.
+		/// </summary>
+		public UiPanelStyle OldSheet
+		{
+			get { return this.oldSheet; }
+		}
+
+		/// <summary>
+		/// The sheet that is in place now; null if the position was cleared.
+		/// </summary>
+		public UiPanelStyle NewSheet
+		{
+			get { return this.newSheet; }
+		}
+	}
 
 	#endregion
 
@@ -76,6 +128,43 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after a sheet has been replaced by a different one through its property or
+		/// through an indexer. Assigning the sheet that is already in place raises nothing.
+		/// </summary>
+		public event UiTaskBarSheetReplacedEventHandler SheetReplaced;
+
+		protected virtual void OnSheetReplaced(UiTaskBarSheetReplacedEventArgs e)
+		{
+			UiTaskBarSheetReplacedEventHandler handler = this.SheetReplaced;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Common path of all sheet setters; index is the position of the sheet in the integer
+		/// indexer.
+		/// </summary>
+		private void ReplaceSheet(ref UiPanelStyle sheet, UiPanelStyle value, int index)
+		{
+			// Listeners hang on the sheet object, so identity decides, not equal settings.
+			if (Object.ReferenceEquals(sheet, value))
+			{
+				return;
+			}
+
+			UiPanelStyle oldSheet = sheet;
+			// Assigned first, so that a handler reading the sheet back gets the new one.
+			sheet = value;
+			OnSheetReplaced(new UiTaskBarSheetReplacedEventArgs(index, oldSheet, value));
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -129,50 +218,51 @@
 			get { return this.backgroundStyle; }
 			// Replacing a sheet here does not reset its save flags, hook its name changes or link
 			// it to a manager; those happen only in InitializeStyleSheets and
-			// ConnectToStyleManager.
-			set { this.backgroundStyle = value; }
+			// ConnectToStyleManager. Sheets based on the replaced one keep it as their base.
+			// SheetReplaced is raised so that the owner can do its own rewiring.
+			set { ReplaceSheet(ref this.backgroundStyle, value, 0); }
 		}
 
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public UiPanelStyle GroupStyle
 		{
 			get { return this.groupStyle; }
-			set { this.groupStyle = value; }
+			set { ReplaceSheet(ref this.groupStyle, value, 1); }
 		}
 
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public UiPanelStyle SelectedGroupStyle
 		{
 			get { return this.selectedGroupStyle; }
-			set { this.selectedGroupStyle = value; }
+			set { ReplaceSheet(ref this.selectedGroupStyle, value, 2); }
 		}
 
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public UiPanelStyle SpecialGroupStyle
 		{
 			get { return this.specialGroupStyle; }
-			set { this.specialGroupStyle = value; }
+			set { ReplaceSheet(ref this.specialGroupStyle, value, 3); }
 		}
 
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public UiPanelStyle SelectedSpecialGroupStyle
 		{
 			get { return this.selectedSpecialGroupStyle; }
-			set { this.selectedSpecialGroupStyle = value; }
+			set { ReplaceSheet(ref this.selectedSpecialGroupStyle, value, 4); }
 		}
 
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public UiPanelStyle TaskBarButtonStyle
 		{
 			get { return this.taskBarButtonStyle; }
-			set { this.taskBarButtonStyle = value; }
+			set { ReplaceSheet(ref this.taskBarButtonStyle, value, 5); }
 		}
 
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public UiPanelStyle SpecialTaskBarButtonStyle
 		{
 			get { return this.specialTaskBarButtonStyle; }
-			set { this.specialTaskBarButtonStyle = value; }
+			set { ReplaceSheet(ref this.specialTaskBarButtonStyle, value, 6); }
 		}
 
 		#endregion
@@ -208,13 +298,13 @@
 			{
 				switch(index)
 				{
-					case 0: this.backgroundStyle = value; break;
-					case 1: this.groupStyle = value; break;
-					case 2: this.selectedGroupStyle = value; break;
-					case 3: this.specialGroupStyle = value; break;
-					case 4: this.selectedSpecialGroupStyle = value; break;
-					case 5: this.taskBarButtonStyle = value; break;
-					case 6: this.specialTaskBarButtonStyle = value; break;
+					case 0: ReplaceSheet(ref this.backgroundStyle, value, 0); break;
+					case 1: ReplaceSheet(ref this.groupStyle, value, 1); break;
+					case 2: ReplaceSheet(ref this.selectedGroupStyle, value, 2); break;
+					case 3: ReplaceSheet(ref this.specialGroupStyle, value, 3); break;
+					case 4: ReplaceSheet(ref this.selectedSpecialGroupStyle, value, 4); break;
+					case 5: ReplaceSheet(ref this.taskBarButtonStyle, value, 5); break;
+					case 6: ReplaceSheet(ref this.specialTaskBarButtonStyle, value, 6); break;
 					default:
 						throw new Exception(index.ToString() + " is out of range!");
 				}
@@ -239,6 +329,7 @@
 				int index = IndexOf(styleName);
 				if (index >= 0)
 				{
+					// The integer indexer raises SheetReplaced; an unknown name raises nothing.
 					this[index] = value;
 				}
 			}
@@ -281,7 +372,8 @@
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The key must match the one read in the deserializing constructor.
+			// The key must match the one read in the deserializing constructor. Subscribers of
+			// SheetReplaced are not stored; a rebuilt set starts without any.
 			info.AddValue("UiTaskBarStyle", ToXml());
 		}
 
